A particle layer can only be built when its exact set of features is registered in the factory. If a layer uses one feature fewer than a registered set, the factory throws NotImplementedException, even though an available updater already handles everything the layer needs. Such layers should get the narrowest registered updater that covers all their features. The renderer handed out for the same flags should be the one belonging to that updater, even if another renderer matches the flags more closely. Exactly registered sets must get what they get today, and features no updater covers must still throw.

GetCreator masks the incoming flags with SystemAffectFlagsMask and looks the result up in Creators. That is a plain dictionary lookup, so the masked value has to equal a registered key bit for bit. Anything else leaves creator null and ends in NotImplementedException. GetRendererCreator does the same with RenderAffectFlagsMask and RendererCreators. The specialised types exist so that a layer does not pay for features it does not use, but the equality test turns an optimisation into a restriction on what an effect may contain.

The key registered for LayerUpdater442616 shows the problem. It is Direction, Angle, Speed, Acceleration, Gravity, ColorR, ColorG, ColorA and Rotate, nine features in all. Take a layer that uses all of these except Gravity. Its masked value has eight features and is not that key, so unless someone registers those eight as well, the lookup fails and the layer cannot be built. Yet LayerUpdater442616 handles each of the eight. What the lookup should ask is whether a key contains the request, not whether it equals it.

The simplest remedy is to return Default whenever the lookup misses. I don't want that as the general answer, because Default is one fixed updater, LayerUpdater7848184, and a layer that is one feature short of a narrow key would lose the benefit of the narrow code. It would also hide a request that no updater supports, which today fails loudly with the flags in the message. Registering every missing combination by hand is no better: each needs its own types, and the number of combinations grows far too quickly.

So I choose the narrowest key that covers the request. I sort the updater keys once by how many features they hold and take the first one for which key & wanted equals wanted. The ordering also settles exact matches without a special case. A key that covers the request without being equal to it must hold more features, so it sorts after the equal one. A registered set therefore always finds itself first. For the nine-feature request, the result is LayerUpdater442616 both before and after.

The harder part is the renderer. Updater and renderer work on the same particle data. The particle system allocates that as a byte array sized by MaxParticleSize times the particle count, and the specialised types probably each lay their particles out differently inside it. If each side picked its own nearest match, a layer could end up with a wide updater and a narrow renderer that read the bytes differently. Nothing would throw; the particles would simply be drawn from the wrong fields. That would be worse than the present exception.

For that reason the renderer must follow the updater's choice instead of making one of its own. GetRendererCreator finds the updater key first, combines it with the incoming flags and only then applies RenderAffectFlagsMask. This relies on each updater key, once masked, being a registered renderer key. Exact requests already depend on that today, so it is no new burden, but it deserves a sentence beside the renderer registrations, where somebody adding a new pair will read it.

Two variations on the example show how this plays out. Without Gravity, an update-only bit by the factory's own description, the masked renderer value is the same as for the full nine features, so only the updater lookup was in the way. Without ColorG, the renderer request is short of a colour bit as well. Under the present code both lookups compare values lacking ColorG, and neither equals the nine-feature set or its renderer part. With the new selection, and no entry for the reduced set itself, the updater key brings ColorG back. The renderer is then looked up from that same key, and the two agree.

I keep the incoming flags in the combined value on purpose. If a layer carries a rendering bit that lies outside SystemAffectFlagsMask, the updater key does not contain it, and using the key alone would drop it silently. With the flags included, such a bit still reaches the renderer lookup and still fails if nothing is registered for it. For an exact updater match the key is already part of the flags, so the combined value is just the flags and the renderer lookup is the one done today.

When no key covers the request, the search hands back the masked request unchanged. The dictionary lookup then misses as it does now, and the existing null check throws with the original flags in its text. One result does change for a direct caller of GetRendererCreator: flags that match a renderer exactly but have no exact updater may now yield a wider renderer. Pairing requires that, and the layer builder asks for the updater from the same resource flags, which would have thrown in that situation.

One thing still has to be checked outside this class: that a wider updater behaves properly for a feature the layer leaves unused, for instance ColorG without a curve. The layer builder already uses Default without passing flags, so the widest updater probably copes with this, and the narrower ones probably follow the same pattern. The cost of the search is negligible, since it walks a short array while a layer is being built, not for every particle.

Tests should request every registered updater set and check that the updater and renderer types are unchanged. They should then drop Gravity and ColorG in turn from the nine-feature set and expect LayerUpdater442616 with its matching renderer both times. A request containing a bit inside SystemAffectFlagsMask that no key holds, if such a bit exists, should still throw NotImplementedException. Finally, masking each updater key with RenderAffectFlagsMask should always give a registered renderer key, which guards the pairing when new types are added.

@@ -1,9 +1,10 @@
 /*
  * Maps particle-feature flag sets to constructors for matching updater and renderer types, so a
- * layer gets code written for exactly the features it uses. Both dictionaries are filled once by
- * static initializers when the class is first used, and are only read after that. GetCreator and
- * GetRendererCreator mask the incoming flags with different masks before the lookup, so bits that
- * do not matter to that side are ignored. The masked value must equal a registered key exactly.
+ * layer gets code written for the features it uses and as few others as possible. Both
+ * dictionaries are filled once by static initializers when the class is first used, and are only
+ * read after that. GetCreator and GetRendererCreator mask the flags with different masks before
+ * the lookup, so bits that do not matter to that side are ignored. A set that is not registered
+ * gets the narrowest updater that covers it, and the renderer that belongs to that updater.
  * Default and DefaultRenderer give fixed constructors for callers that skip the lookup.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Renderer keys leave out update-only bits such as Speed, Angle and Gravity, which the
         /// updater keys include. Registering two entries with the same key makes Add throw, and
-        /// that would fail the type initializer.
+        /// that would fail the type initializer. Every updater key masked with RenderAffectFlagsMask
+        /// must be registered here, because the renderer is looked up from the chosen updater key.
         /// </summary>
         private static Dictionary<ParticlesFlags, System.Func<LayerRenderer>> InitRenderers()
         {
@@ -67,24 +69,60 @@
             return creators;
         }
 
+        /// <summary>
+        /// Keys with fewer features come first, so the first key that covers a request is the
+        /// narrowest one, and it is the request itself whenever that is registered.
+        /// </summary>
+        private static ParticlesFlags[] OrderByFeatureCount(Dictionary<ParticlesFlags, System.Func<LayerUpdater>> creators)
+        {
+            ParticlesFlags[] keys = new ParticlesFlags[creators.Count];
+            creators.Keys.CopyTo(keys, 0);
+            System.Array.Sort(keys, (x, y) => CountFeatures(x).CompareTo(CountFeatures(y)));
+            return keys;
+        }
+
+        private static int CountFeatures(ParticlesFlags flags)
+        {
+            int count = 0;
+            for (long bits = (long)flags; bits != 0; bits &= bits - 1)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the narrowest updater key that has every requested feature. If there is none,
+        /// the masked request comes back unchanged, and looking it up in Creators finds nothing.
+        /// </summary>
+        private static ParticlesFlags FindUpdaterKey(ParticlesFlags flags)
+        {
+            ParticlesFlags wanted = flags & SystemAffectFlagsMask;
+            foreach (ParticlesFlags key in CreatorKeys)
+            {
+                if ((key & wanted) == wanted)
+                    return key;
+            }
+            return wanted;
+        }
+
         private static readonly Dictionary<ParticlesFlags, System.Func<LayerRenderer>> RendererCreators = InitRenderers();
         public static readonly System.Func<LayerRenderer> DefaultRenderer = () => new LayerRenderer7848008();
 
         public static int MaxParticleSize { get { return MaxSize; } }
 
         private static readonly Dictionary<ParticlesFlags, System.Func<LayerUpdater>> Creators = Init();
+        private static readonly ParticlesFlags[] CreatorKeys = OrderByFeatureCount(Creators);
         private static readonly int MaxSize = Marshal.SizeOf(typeof(Particle7848008));
         public static readonly System.Func<LayerUpdater> Default = () => new LayerUpdater7848184();
 
         /// <summary>
         /// Returns a constructor rather than an instance, so each layer gets its own updater. A
-        /// combination with no registered key throws NotImplementedException naming the flags; it
-        /// does not fall back to Default.
+        /// combination with no registered key gets the narrowest updater that covers all of its
+        /// features. If no updater covers them, NotImplementedException is thrown naming the flags.
         /// </summary>
         public static System.Func<LayerUpdater> GetCreator(ParticlesFlags flags)
         {
             System.Func<LayerUpdater> creator;
-            Creators.TryGetValue(flags & SystemAffectFlagsMask, out creator);
+            Creators.TryGetValue(FindUpdaterKey(flags), out creator);
             if (creator == null)
                 throw new System.NotImplementedException(flags.ToString());
             return creator;
@@ -93,7 +131,10 @@
         public static System.Func<LayerRenderer> GetRendererCreator(ParticlesFlags flags)
         {
             System.Func<LayerRenderer> creator; 
-            RendererCreators.TryGetValue(flags & RenderAffectFlagsMask, out creator);
+            // Updater and renderer share the particle data, so the renderer has to follow the
+            // updater key that GetCreator picks for the same flags.
+            ParticlesFlags covered = FindUpdaterKey(flags) | flags;
+            RendererCreators.TryGetValue(covered & RenderAffectFlagsMask, out creator);
             if (creator == null)
                 throw new System.NotImplementedException(flags.ToString());
             return creator;
